The five custom columns of an exceptional items type can only be read through five separately named properties, so code that handles them by position has to repeat the same branching. Let callers read one by its number, with a clear failure for an invalid number, and without breaking existing implementers.

IEXCEPTIONALITEMSTYPESDTO offers EXI_Custom1 through EXI_Custom5 as independent string properties and nothing that relates a number to one of them. Anything that walks the custom columns in a loop, or is told which one to use by a setting, has to write its own mapping from 1 to 5 onto the property names. That mapping depends only on this interface, so it belongs beside it.

The obvious route is another member on the interface, but EXCEPTIONALITEMSTYPESDTO implements it, and a new abstract member would stop that class compiling. A default interface member would avoid this but needs a language version and runtime that I would have to confirm the project targets. An extension method, GetCustom, in a small static class next to the interface works on any implementer and asks nothing of them. I prefer a plain switch over reflection on a composed property name, because the compiler then checks each property. The exception type needs the System namespace, so a using directive goes at the top.

Numbering starts at 1 to match the property names; a zero-based index would make 1 mean EXI_Custom2, which invites mistakes. With EXI_Custom3 set to "Site", a caller holding the number 3 today has to pick the property itself; with the new method, GetCustom(3) gives "Site". GetCustom(0) and GetCustom(6) throw ArgumentOutOfRangeException naming the number parameter. Returning null there would be indistinguishable from a column that simply has no value, so a null property value is passed through as null and only a bad number fails.

The method is read-only, as a setter would be a separate need. A test should give each of the five properties a distinct value and check that numbers 1 to 5 return the matching one, which catches a swapped case, and that 0 and 6 both throw. If BaseObject happens to have a GetCustom taking an int, calls through the concrete class would bind to that instead; this is improbable but worth checking.

@@ -1,3 +1,5 @@
+using System;
+
 namespace iTimeBusinessLayer.IData
 {
     //
@@ -81,4 +83,23 @@
         //     property mapped to the EXI_Name column.
         string EXI_Name { get; set; }
     }
+
+    //
+    // Summary:
+    //     Reads the EXI_Custom1 to EXI_Custom5 properties by number, starting at 1.
+    public static class EXCEPTIONALITEMSTYPESDTOExtensions
+    {
+        public static string GetCustom(this IEXCEPTIONALITEMSTYPESDTO type, int number)
+        {
+            switch (number)
+            {
+                case 1: return type.EXI_Custom1;
+                case 2: return type.EXI_Custom2;
+                case 3: return type.EXI_Custom3;
+                case 4: return type.EXI_Custom4;
+                case 5: return type.EXI_Custom5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
